A process condition can offer only one parameter list, under one resource key, to the parameter display tree, the dimension-line tree and the QDAS check done on a version update. A derived condition that holds several lists has to rebuild the node code and the check itself, and any list it forgets is silently left out. Let a derived condition declare several parameter lists, each with its own resource key, so that both trees show one node per list in the declared order and the version update checks all of them. Conditions with a single list, or none, must behave as they do now.

The two tree-node builders lean on the same pair of members, ParameterList and ReskeyCondGroupName, and UpdateVersion leans on ParameterList alone. Each builder tests ParameterList for null, makes one CondAsyncTreeNode, hands the list to its control through a deferred lambda and puts ReskeyCondGroupName on the node. UpdateVersion makes the same null test and walks the same dictionary, passing each QDasParamItem to the QDAS check. That works well for a condition with exactly one set of parameters.

The limit is in the shape of the members. One property returning one dictionary cannot say that there are two lists with two headings. A derived condition in that position has to override both builders, repeat the deferred panel construction and repeat the loop over QDAS items. Several pitch and ballscrew conditions do override these builders today, probably for this kind of reason, though each would have to be checked before it is moved to anything new.

The version check is the part I care about most. A missing tree node is noticed as soon as someone opens the settings, but a list that UpdateVersion never walks produces no sign at all. If the nodes and the check draw on one declaration, a list that appears in the trees is also checked, and the derived class states the fact once.

So I want a single overridable method that returns the parameter groups, where a group is a resource key plus access to a list. Its default returns one group built from ReskeyCondGroupName and ParameterList. Existing derived classes that override only those two properties need no change, because the default group reads them through their overrides.

The group must not simply hold the dictionary. The builder's lambda reads ParameterList when the panel is made, not when the node is added, and the comment beside it says so deliberately. If I stored the dictionary in the group, a derived condition that replaces its list between those two moments would show the old one. I therefore give ParameterGroup a Func that returns the list, and its ParameterList property calls that Func on every read. The null test sees the list as it is at build time, and InitData sees it as it is when the panel opens, which matches the present timing.

Looping over groups brings in a closure trap. Older C# compilers share one foreach variable across all iterations, so every deferred lambda would end up opening the last group's list. The file gives no hint of which compiler version builds it, so I copy the loop variable into a local inside the body and capture that instead. UpdateVersion captures nothing, so it needs no such copy.

Take a condition whose ParameterList has two entries and whose ReskeyCondGroupName is "CircleKey". Under the present lines ParameterDisplayTreeNode adds one node with ResKey "CircleKey", DimensionLineCondTreeNode adds another with the same key, and UpdateVersion makes two QDAS checks. Under the new lines the default method returns one group with that key, so the nodes, the keys and the two checks all come out the same.

Now take a condition holding a pitch list of two entries under "PitchKey" and a position list of three under "PositionKey". Today it can expose only one of them through ParameterList; if that is the pitch list, each builder adds one node and two items are checked. With both groups declared, each builder adds a "PitchKey" node and then a "PositionKey" node, and UpdateVersion checks all five items. When a group's list is null, the loop skips that group and carries on with the next, so one absent list does not hide the others. The base default still has a null list, which gives zero nodes and zero checks.

I considered letting derived classes call a protected helper that adds one node for a given list and key. It would shorten their builders, but they would still override both of them and would still have to remember UpdateVersion separately. Changing ParameterList to return a collection of dictionaries is out of the question, since it is a public property that derived classes already override. A separate method beside it leaves that contract alone.

Placement matters for serialization too. ParameterList and ReskeyCondGroupName carry XmlIgnore because they are public properties. The new method and the group type are protected, and XmlSerializer looks only at public properties and fields, so nothing extra reaches the XML. The default builds its group on each call and stores it nowhere, so the object gains no field and binary formatting is untouched as well.

One small difference remains: ReskeyCondGroupName is now read whenever the groups are requested, including when ParameterList is null and during UpdateVersion. For a property that returns a key this should be harmless. A derived class that declares several groups while keeping its own loop after base.UpdateVersion would check some items twice, so such a loop should go when the groups are adopted. The comments that promise one shared key for every node, or say that only ParameterList can bring nodes and checks, have to be reworded with this.

Tests should pin the single-list case first: one node per builder with the expected key. Then a test condition with two groups should give two nodes in declared order, and opening the first panel after both nodes exist must show the first list, which guards the closure. Replacing a list after its node is added and before the panel is made should show the replacement. A null group placed before a filled one should still leave the filled one with its node and its QDAS checks.

@@ -1,9 +1,10 @@
 /*
  * Holds the default analysis-process conditions: recalculation, error-band and display-form
  * settings, each created with the object and written to XML through its public property. Derived
- * classes supply ParameterList and ReskeyCondGroupName. The base returns null and an empty string,
- * so the tree-node builders and UpdateVersion skip all parameter work unless a subclass overrides
- * them. Copy and CheckData pass through the three sub-conditions in the same fixed order, and
+ * classes supply ParameterList and ReskeyCondGroupName, or override GetParameterGroups when they
+ * hold several parameter lists. The base returns null and an empty string, so the tree-node
+ * builders and UpdateVersion skip all parameter work unless a subclass overrides one of these.
+ * Copy and CheckData pass through the three sub-conditions in the same fixed order, and
  * Clone rebuilds the runtime type before calling Copy. Both save-display methods route to the
  * abstract SaveDefault.
  */
@@ -44,8 +45,8 @@
         {
             get
             {
-                // The base returns null. Every caller here tests for null and then does nothing,
-                // so a subclass must override this to get parameter tree nodes or the QDAS check.
+                // The base returns null, and a group whose list is null is skipped. A subclass must
+                // override this or GetParameterGroups to get parameter tree nodes or the QDAS check.
                 return null;
             }
         }
@@ -57,9 +58,41 @@
             get
             {
                 // Default key is empty. Subclasses override it to set the resource key placed on
-                // each tree node built below.
+                // each tree node of the default parameter group.
                 return string.Empty;
             }
+        }
+
+        /// <summary>A parameter list and the resource key of its tree nodes.</summary>
+        protected sealed class ParameterGroup
+        {
+            private readonly Func<SerializableDictionary<E_ParameterType, ParameterValue>> moGetParameterList;
+
+            public ParameterGroup(string sResKey, Func<SerializableDictionary<E_ParameterType, ParameterValue>> oGetParameterList)
+            {
+                ResKey = sResKey;
+                moGetParameterList = oGetParameterList;
+            }
+
+            public string ResKey { get; private set; }
+
+            /// <summary>The list as it stands when read, not when the group was made. May be null.</summary>
+            public SerializableDictionary<E_ParameterType, ParameterValue> ParameterList
+            {
+                get { return moGetParameterList(); }
+            }
+        }
+
+        /// <summary>
+        /// Parameter groups behind the tree nodes and the QDAS check, in display order. The default
+        /// is one group made of ParameterList and ReskeyCondGroupName.
+        /// </summary>
+        protected virtual ParameterGroup[] GetParameterGroups()
+        {
+            return new ParameterGroup[]
+            {
+                new ParameterGroup(this.ReskeyCondGroupName, () => this.ParameterList)
+            };
         }
 
         /// <summary>
@@ -157,10 +190,17 @@
         /// <param name="oList">listū╝īĒ(newÉ┬å╩╔ĮąĄ2)</param>
         public virtual void ParameterDisplayTreeNode(CondTreeNodeList oList)
         {
-            // No node is added when ParameterList is null, which is always the case for the base
-            // implementation.
-            if (ParameterList != null)
-            {
+            // One node per group. A group whose list is null adds none, which is always the case
+            // for the base implementation.
+            foreach (ParameterGroup oEntry in GetParameterGroups())
+            {
+                // Own variable per pass, so that each lambda below keeps its own group.
+                ParameterGroup oGroup = oEntry;
+                if (oGroup.ParameterList == null)
+                {
+                    continue;
+                }
+
                 CondAsyncTreeNode node;
 
                 node = new CondAsyncTreeNode();
@@ -169,13 +209,12 @@
                 // moment, not at the time the node was added.
                 node.MakePanel = new CreateCondPanel(() =>{
                     CtlParameterDisplayArray ctlPara = new CtlParameterDisplayArray();
-                    ctlPara.InitData(ParameterList);
+                    ctlPara.InitData(oGroup.ParameterList);
                     return ctlPara;
                 });
 
-                // Every node from this class gets the same group key, whether it is a parameter
-                // node or a dimension-line node.
-                node.ResKey = this.ReskeyCondGroupName;
+                // The parameter node and the dimension-line node of one group share its key.
+                node.ResKey = oGroup.ResKey;
                 oList.Add(node);
             }
         }
@@ -184,20 +223,26 @@
         /// <param name="oList">listū╝īĒ(newÉ┬å╩╔ĮąĄ2)</param>
         public virtual void DimensionLineCondTreeNode(CondTreeNodeList oList)
         {
-            // Uses the same ParameterList guard and data source as the parameter node, but it
-            // builds the dimension-line control.
-            if (ParameterList != null)
-            {
+            // Uses the same groups and null guard as the parameter nodes, but it builds the
+            // dimension-line control.
+            foreach (ParameterGroup oEntry in GetParameterGroups())
+            {
+                ParameterGroup oGroup = oEntry;
+                if (oGroup.ParameterList == null)
+                {
+                    continue;
+                }
+
                 CondAsyncTreeNode node;
 
                 node = new CondAsyncTreeNode();
                 node.MakePanel = new CreateCondPanel(() => {
                          CtlDimensionLineDisplayArray ctlPara = new CtlDimensionLineDisplayArray();
-                         ctlPara.InitData(ParameterList);
+                         ctlPara.InitData(oGroup.ParameterList);
                          return ctlPara;
                      });
 
-                node.ResKey = this.ReskeyCondGroupName;
+                node.ResKey = oGroup.ResKey;
                 oList.Add(node);
             }
         }
@@ -224,10 +269,16 @@
         {
 
             // QDAS╗■╗Īø ╝½«Ę┴╗«▓øļźÕ│ØĪ╝╗øå╗■╗®Ū²īŅį┌▓ūė╦¦│║╦Ļæ═ģ╬╗╗ÕÆŅź╩ź”ģ═Į┌Ā]ŅįżŅ╗»
-            if (this.ParameterList != null)
-            {
-                // Walks every entry of the parameter dictionary. Only the values are used.
-                foreach (var item in this.ParameterList)
+            foreach (ParameterGroup oGroup in GetParameterGroups())
+            {
+                SerializableDictionary<E_ParameterType, ParameterValue> oParameterList = oGroup.ParameterList;
+                if (oParameterList == null)
+                {
+                    continue;
+                }
+
+                // Walks every entry of the group's dictionary. Only the values are used.
+                foreach (var item in oParameterList)
                 {
                     // Each parameter's QDAS item is checked against the Measurement_Refiral
                     // measurement type.
